Withdrawing the cancellations caused by an earlier answer returns what was withdrawn so that it can be put back. But there is no way to put it back, so every caller that wants to undo a withdrawal, such as a cancelled re-answer, has to write the loop itself. Provide that undo alongside the withdrawal.

`WithdrawCancelations` goes through every criterion and every variant. From each `CancelledBy` collection it removes the `CancellationInfo` entries whose `KriteriumName` matches. Each removed entry is recorded as a pair of the collection and the entry. Its doc comment says the result exists so the cancellations can be returned. Nothing in the helper does the returning, though. A caller that changes an answer, then backs out of it, has to walk the tuples and re-add each entry by hand. That logic belongs next to the withdrawal it mirrors.

I add a counterpart extension on the same tuple list type, so the call reads as `withdrawn.RestoreCancelations()`. It adds each recorded cancellation back into the exact collection it came from. It does not recompute the cancellations through `ProcessCancelations`. That would need the original `RusiKriteriaVariantyModel` and the variant name, which the caller may no longer hold. Replaying the recorded pairs is exact and needs nothing else.

A restore could run twice, or run after the same cancellation was already re-added by a fresh `ProcessCancelations`. To guard against that, I skip entries the collection already contains. The same instances go back, so reference equality is enough. `ICollection` has no insert-at-position, so restored entries land at the end of their list. The cancelled state is probably derived from whether the list is non-empty, so the order should not matter; that still has to be checked. An empty withdrawn list is simply a no-op. The doc comment of `WithdrawCancelations` gets a pointer to the new method. `ShowPdf` and its existing call are untouched.

Take a criterion whose `CancelledBy` holds one entry from kriterium "K1", variant "V2". `WithdrawCancelations("K1")` leaves that list empty and returns one pair. Today the caller gets that pair back and must re-add it by hand. With the new method, `RestoreCancelations` puts the entry back, so the list holds one element again. A second call leaves it at one. A test should pin down exactly that round trip, the idempotence, and that variant-level entries also land back in the right `VariantInfos` item.

@@ -35,7 +35,7 @@
     /// <summary>
     /// Odvolání zrušení, která způsobila dřívější odpověď na kritérium
     /// </summary>
-    /// <returns>odvolaná zrušení s jejich seznamy, aby je šlo vrátit</returns>
+    /// <returns>odvolaná zrušení s jejich seznamy, aby je šlo vrátit pomocí RestoreCancelations</returns>
     public static List<(ICollection<CancellationInfo> CancelledBy, CancellationInfo Cancellation)> WithdrawCancelations(this List<AnalysisKriteriumInfo> kriteria, string kriteriumName)
     {
         var withdrawn = new List<(ICollection<CancellationInfo> CancelledBy, CancellationInfo Cancellation)>();
@@ -56,6 +56,20 @@
         {
             cancelledBy.Remove(c);
             withdrawn.Add((cancelledBy, c));
+        }
+    }
+
+    /// <summary>
+    /// Vrácení zrušení dříve odvolaných pomocí WithdrawCancelations (např. při zrušení změny odpovědi)
+    /// </summary>
+    public static void RestoreCancelations(this List<(ICollection<CancellationInfo> CancelledBy, CancellationInfo Cancellation)> withdrawn)
+    {
+        foreach (var (cancelledBy, cancellation) in withdrawn)
+        {
+            if (!cancelledBy.Contains(cancellation))
+            {
+                cancelledBy.Add(cancellation);
+            }
         }
     }
 
